Loading a save slot can have side effects it should not have. An entry whose item name no longer resolves still triggers the notebook completion check, and that check treats a notebook with nothing listed in it as finished, so COMPLETE_NOTEBOOK can be awarded for discovering nothing. An item saved twice also gets its recipe's ingredient unlock registered twice. Unresolvable entries should be ignored, each listed item's discovery should take effect only once, and the achievement should require at least one item that counts towards it, on load and during play. Everything else about discovery should stay as it is.

There are two ways an item becomes discovered: the public DiscoverItem that takes an ItemMaster, used while playing, and the private overload that takes an ItemDiscoverSaveInfo, used by Init when it replays a slot. They are meant to do the same job, but each carries its own version of the logic, and the versions have drifted. The replay version is the looser one, and that is where most of the trouble starts.

The first difference is what happens to an entry that leads nowhere. The live method returns at the top when the item is null, auto-consumable or generated. The replay method wraps only the discovery part in that condition, so when GetItemByName yields null it skips the discovery and falls through to the completion loop. A name that means nothing to the database therefore still asks whether the notebook is finished.

That would be harmless if the completion loop were strict, but it is not. It starts with cultureUnlocked set to true and combines in TrueForAll for each entry from index 1 upwards. TrueForAll on an empty list is true, and a loop that never runs leaves the starting value alone. So a notebook with no items outside culture 0 counts as complete, and the achievement is requested.

Take a slot holding one entry named "Old Sword" while the cultures from index 1 up have no items listed and the name resolves to null. Today the discovery block is skipped, every DiscoveredList is empty, cultureUnlocked stays true and COMPLETE_NOTEBOOK is unlocked. After the change the null item returns at the guard of the live method, so nothing is evaluated. Even if an item from culture 0 does resolve, the completion test answers false, because it has seen no item that counts.

The second difference concerns repeats. The live method calls the culture's DiscoverItem only inside the check that the item is not yet discovered. The replay method uses that check for the event alone and then calls the culture regardless. The culture sets the flag again, which is harmless, and calls RegisterIngredientUnlock again, which probably is not: Recipe detaches a handler from OnItemDiscovered, so registering most likely attaches one.

Suppose "Iron Ingot" is saved twice, is listed in its culture and has a recipe. Today the first entry raises OnItemDiscovered, sets the flag and registers the unlock; the second raises no event but registers once more, giving two registrations for one item. With the new lines the second entry finds the flag already set and goes no further than the completion test, so there is exactly one registration.

The simplest cure for the drift is to let the replay overload resolve the name and hand the item to the live method. I could patch the replay copy with its own early return and its own repeat check, but that keeps two copies of the same rules and invites the next divergence. The exclusions are already identical, and the event still comes before the flag in the surviving path, so handlers that depend on that order are unaffected.

For completion I want a single private question, IsNotebookComplete, which returns false at the first culture with something undiscovered and otherwise reports whether it met any item at all. I considered requiring every culture to be non-empty, but that would be a mistake: a culture that has no items by design would then make the achievement impossible to earn. An empty culture should neither block completion nor supply it.

So with one culture fully discovered, say true and true, and another empty, the answer is true before and after. With true and false it is false before and after. Only the case where every culture from index 1 is empty, or where no such culture exists, changes from true to false. Culture 0 stays outside the count, because the loop still begins at index 1.

I also put the repeat check into the culture's own DiscoverItem, next to the flag it protects. Strictly, the manager's check is now enough for both of its paths, but CultureInfo is public and is handed out to panels, and its method currently leaves the decision to the caller. Making it ignore a repeat costs one condition and makes the rule hold wherever the call comes from. The manager still needs its own check, since that one decides whether the event is raised.

Completion continues to be tested on every live call for an item whose culture has an entry, even if the item was known already, so a finished notebook asks for the unlock again as it does now. During a load it is still tested entry by entry. Skipping the test for unresolvable names loses nothing, because replay only ever turns flags on: if the notebook is complete, the entry that completed it has already triggered the test. One thing remains to be checked in Recipe: a second Init replays into rebuilt lists and so registers again, and I am not trying to change that here.

Tests should pin down four things. An unknown saved name with empty cultures must not unlock the achievement. A listed item saved twice must raise the event once and register its recipe once. Discovering an item from culture 0 while nothing else is listed must not unlock anything. Finally, discovering the last missing item must still unlock the achievement, both live and through Init, with an empty culture present, so the stricter rule does not overshoot.

@@ -98,7 +98,8 @@
     /// <summary>
     /// Needs GameManager.Instance.currentGameSlot to be set. The lists are rebuilt from scratch
     /// before the saved entries are replayed, so OnItemDiscovered fires for each saved item the
-    /// first time it is replayed.
+    /// first time it is replayed. Entries whose name the database cannot resolve are ignored, and
+    /// a repeated entry does not discover a listed item again.
     /// </summary>
     public void Init()
     {
@@ -164,49 +165,22 @@
                 culture.DiscoverItem(master);
             }
 
-            // Runs on every call, even for an already discovered item. Culture 0 is left out, and
-            // a culture with no items counts as complete because TrueForAll is true on an empty
-            // list. With zero or one entry the achievement unlocks at once.
-            bool cultureUnlocked = true;
-            for (int i = 1; i < infos.Count; ++i)
-            {
-                cultureUnlocked &= infos[i].DiscoveredList().TrueForAll(x => x);
-            }
-            if (cultureUnlocked)
+            // Runs on every call, even for an already discovered item, so a finished notebook
+            // asks for the unlock again.
+            if (IsNotebookComplete())
                 Platform.Achievements.UnlockAchievement("COMPLETE_NOTEBOOK");
         }
     }
 
     /// <summary>
-    /// Replays one saved entry looked up by name. An unknown name skips discovery but still runs
-    /// the achievement check. The culture's DiscoverItem is called even when the item is already
-    /// discovered, so a duplicate saved entry registers the recipe unlock again.
+    /// Replays one saved entry looked up by name, under the same rules as a live discovery. An
+    /// unknown name resolves to null and is ignored, without running the achievement check.
     /// </summary>
     void DiscoverItem(ItemDiscoverSaveInfo discoverInfo)
     {
         ItemMaster item = ItemDatabase.GetItemByName(discoverInfo.name);
 
-        if (item != null && !(item is AutoConsumableItemMaster) && !ItemDatabase.IsGenerated(item))
-        {
-            var culture = GetCultureInfo(item.culture);
-            if (culture == null)
-                return;
-
-            if (!culture.IsItemDiscovered(item) && OnItemDiscovered != null)
-            {
-                OnItemDiscovered(item);
-            }
-
-            culture.DiscoverItem(item);
-        }
-
-        bool cultureUnlocked = true;
-        for (int i = 1; i < infos.Count; ++i)
-        {
-            cultureUnlocked &= infos[i].DiscoveredList().TrueForAll(x => x);
-        }
-        if (cultureUnlocked)
-            Platform.Achievements.UnlockAchievement("COMPLETE_NOTEBOOK");
+        DiscoverItem(item);
     }
 
     /// <summary>
@@ -237,6 +211,26 @@
                 culture.MarkAsSeen(master);
             }
         }
+    }
+
+    /// <summary>
+    /// True when every item listed outside culture 0 has been discovered and there is at least one
+    /// such item. A culture with no items does not hold completion back, but a notebook with
+    /// nothing listed in it is not complete.
+    /// </summary>
+    bool IsNotebookComplete()
+    {
+        bool hasItems = false;
+        for (int i = 1; i < infos.Count; ++i)
+        {
+            List<bool> discovered = infos[i].DiscoveredList();
+            if (!discovered.TrueForAll(x => x))
+                return false;
+
+            hasItems |= discovered.Count > 0;
+        }
+
+        return hasItems;
     }
 
     public bool IsSeen(ItemMaster master)
@@ -419,11 +413,10 @@
          */
         public void DiscoverItem(ItemMaster item)
         {
-            // Sets the flag and registers the recipe's ingredient unlock on every call for a
-            // listed item, so callers must decide whether it is already discovered. Unlisted items
-            // are ignored.
+            // Sets the flag and registers the recipe's ingredient unlock the first time a listed
+            // item is discovered. Repeat calls and unlisted items are ignored.
             ItemDiscovery discovery = _discoveries.Find(x => x.master == item);
-            if (discovery != null)
+            if (discovery != null && !discovery.discovered)
             {
                 discovery.discovered = true;
 
